When a hashed key/value pair collection cannot be turned into XML, the result describes only the first item that failed and does not say which one it was. Someone with several bad items has to fix one, run again and meet the next. A failed serialization should report every failing item as its own error with its zero-based position, including items for which the serializer service throws. Past twenty failures, one closing entry should give the number left out. A collection with any failed item must still yield no XML, and successful output must stay the same.

The weakness sits in how the loop over the collection ends. Each item goes to serializerService.TrySerializeToXElement, and the first one that comes back false leads to an InvalidOperationException. That exception leaves GetXElement, lands in the catch of OnTrySerializeToXElement, and becomes an errors array with a single entry. Nothing after the failing item is ever tried, so the caller cannot know whether one item is bad or all of them are.

The single entry is also vague about where the trouble lies. After the opening "Could not create XML for object.", its text is "Failed to serialize IContentLogKeyValuePair object." followed by whatever the service reported for that item. If the service's own errors do not identify the pair, the reader has a collection and a complaint but no link between them. The errors parameter is already an array, so there is a natural place for several findings without touching any signature that other code sees.

Take three items, where the first serializes, the second fails with the error "Name is missing", and for the third the service throws an exception whose message is "Bad hash". Under the present lines the caller gets one entry: "Could not create XML for object. Failed to serialize IContentLogKeyValuePair object.", a line break, and "Name is missing". The third item is never attempted. Once the second is repaired, the next run gives "Could not create XML for object. Bad hash", this time without even the sentence about an item.

With the new lines the same input gives two entries in one go. The first reads "Could not create XML for object. Failed to serialize IContentLogKeyValuePair object at index 1.", then a line break and "Name is missing". The second has the same form with index 2 and "Bad hash". The return value is false and result is null, just as before, so a caller that only looks at those two notices nothing.

I want the loop to carry on after a failure and gather messages in a list, with GetXElement handing them back through an out parameter. The alternative closest to the present shape is to keep throwing, but once at the end, with all messages glued into one exception text. That would force the catch to return one long string, and the array would still hold a single entry. Separate entries are easier for a caller to count, show or filter, and a failed item is an expected outcome here rather than an exceptional one.

An exception from the service needs its own handling for this to be complete. If it were left to the outer catch, one throwing item would discard everything gathered so far and hide everything after it. So the call gets a narrow try block, and the exception's message stands in as that item's only sub-error. Catching Exception broadly matches what the outer catch already does, so no exception type starts to escape or to be swallowed that was not swallowed before.

The outer catch still has a job. Assigning the root name from a RootElementNameContext can throw, and so can walking the collection itself. Those failures concern the whole element and not one item, so they keep the present one-entry form with ex.Message. If enumeration breaks halfway, the item messages collected up to then are lost. I accept that, because a collection that cannot be walked is the more basic fault and is what should be reported.

There is one danger in reporting everything. If the service has no serializer for the wrapper type, probably every item fails for the same reason, and a large collection would produce thousands of strings that differ only in the index. I therefore give individual messages to the first twenty failures only and count the rest. The loop still visits all items, because the difference between twenty-one failures and five thousand is useful to whoever reads the result. The extra time is spent only when serialization is failing anyway.

For a second example, take twenty-five items that all fail while the service returns null for the errors. Today that gives one entry, which ends right after its first line break. With the new lines there are twenty-one entries: indexes 0 to 19, each ending after its line break in the same way, and then "Could not create XML for object. Items that also failed but are not listed: 5." With exactly twenty failures the closing entry does not appear, since the comparison is strictly greater than the limit.

For identifying an item I use its position and not its name. The loop uses nothing of an item except passing it to the service, and reading a name from it would tie this serializer to members it has no need for today. A position is always available, even for an item that is itself the cause of the exception. I count from zero, which is what a developer holding the collection in code expects, and the word "index" in the message makes that plain.

The partial element deserves care. Because the loop continues, items that succeed after a failure are still added to the root, so GetXElement can now return an element that lacks some children. That must never reach a caller, who might store or hash a shortened collection. OnTrySerializeToXElement therefore looks at the item errors before it assigns result, and returns null with false if there are any. I state this in the summary on GetXElement as well, since its return value alone no longer means success.

The opening words "Could not create XML for object." move into a private constant, because the outer catch, the item messages and the closing count all need them. Anyone who looks at the start of an error today still finds the same start. The item sentence does change, from "object." to "object at index" and a number, which is the point of the work. Code that compares the entire text would notice, though I think that is unlikely, and it still has to be checked.

Nothing changes in how the serializer is set up. FlatContentLogFactoryServiceProvider constructs it with no arguments, which is one reason the limit is a constant and not a constructor parameter. On the successful path, the root name, the order of the children and the null errors all come out as they do now. The comments that describe the first failure as ending everything become false, so they are rewritten to describe the new behaviour.

A test should use a fake serializer service that can succeed, fail or throw according to the item. I would pin the mixed case of three items with its two entries and their indexes, and check that result is null even though one child was built. I would pin the limit from both sides, with twenty failures giving twenty entries and twenty-one giving a closing count of 1. A last case should confirm that a fully successful collection still returns its children in order with errors set to null.

@@ -2,10 +2,12 @@
  * Serializes a collection of hashed pair wrappers into one XML element, one child per wrapper;
  * deserializing always throws NotSupportedException. OnTrySerializeToXElement checks the input and
  * its type. GetXElement then builds the root and passes each item back to the serializer service,
- * so that service must be able to serialize the wrapper type. Any exception while building,
- * including a failed item, becomes a false result carrying the exception message.
+ * so that service must be able to serialize the wrapper type. A failed item does not stop the
+ * others: each failure becomes an error of its own, up to a limit, and the result is false. Any
+ * other exception while building becomes a false result carrying the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using Daltemex.Moxie.Serialization;
@@ -13,12 +15,26 @@
 
 namespace Daltemex.Moxie.LogServer.Flattening.Serialization.SHA256
 {
+	/// <summary>
+	/// Writes the whole collection or nothing. When items fail, the errors tell which ones, by their
+	/// zero-based index in the collection.
+	/// </summary>
 	public class SHA256HashingContentLogKeyValuePairWrapperCollectionXmlSerializer : XmlSerializer
 	{
 		/// <summary>
 		/// Default root name; a RootElementNameContext passed as context replaces it.
 		/// </summary>
 		public const string HashingContentLogKeyValuePairWrapperCollectionRootElementName = "KeyValuePairCollection";
+
+		/// <summary>
+		/// At most this many failed items get an error of their own; the rest are only counted.
+		/// </summary>
+		private const int MaximumReportedItemErrors = 20;
+
+		/// <summary>
+		/// Opens every error about building the XML, for the whole collection or for one item.
+		/// </summary>
+		private const string BuildErrorFormat = "Could not create XML for object. {0}";
 
 		/// <summary>
 		/// No context is needed, though an optional one can rename the root element.
@@ -84,17 +100,26 @@
 				return false;
 			}
 			XElement element = null;
+			string[] itemErrors = null;
 			try
 			{
-				// GetXElement throws on the first item that fails, so no partial element is ever
-				// returned.
-				element = GetXElement(hashingContentLogKeyValuePairWrapperCollection, context, serializerService);
+				// Failed items come back in itemErrors; only faults that concern the whole
+				// collection are thrown.
+				element = GetXElement(hashingContentLogKeyValuePairWrapperCollection, context, serializerService,
+					out itemErrors);
 			}
 			catch (Exception ex)
 			{
 				result = null;
-				var message = string.Format(CultureInfo.InvariantCulture, "Could not create XML for object. {0}", ex.Message);
+				var message = string.Format(CultureInfo.InvariantCulture, BuildErrorFormat, ex.Message);
 				errors = new[] { message };
+				return false;
+			}
+			if (itemErrors.Length > 0)
+			{
+				// The element lacks the failed items, so it is never handed out.
+				result = null;
+				errors = itemErrors;
 				return false;
 			}
 			result = element;
@@ -109,8 +134,12 @@
 			throw new NotSupportedException(message);
 		}
 
+		/// <summary>
+		/// Builds the root and its children. The returned element is complete only when itemErrors
+		/// is empty; otherwise the failed items are missing from it.
+		/// </summary>
 		private XElement GetXElement(SHA256HashingContentLogKeyValuePairWrapperCollection collection, object context,
-			ISerializerService serializerService)
+			ISerializerService serializerService, out string[] itemErrors)
 		{
 			//<KeyValuePairCollection>
 			//		<KeyValuePair>
@@ -127,33 +156,64 @@
 			{
 				element.Name = rootElementNameContext.RootElementName;
 			}
+			var errorMessages = new List<string>();
+			var failedCount = 0;
+			var index = -1;
 			// Child elements follow the collection's order.
 			foreach (var kvp in collection)
 			{
+				index++;
 				XElement subElement = null;
 				string[] subErrors = null;
-				var success = serializerService.TrySerializeToXElement(kvp, out subElement, out subErrors);
+				bool success;
+				try
+				{
+					success = serializerService.TrySerializeToXElement(kvp, out subElement, out subErrors);
+				}
+				catch (Exception ex)
+				{
+					// Counts against this item only, so the items after it are still tried.
+					success = false;
+					subErrors = new[] { ex.Message };
+				}
 				if (success)
 				{
 					element.Add(subElement);
 					continue;
 				}
 
-				var errorString = string.Empty;
-				if (subErrors != null && subErrors.Length > 0)
-				{
-					// Item errors are joined with CRLF; with none, the message ends after its
-					// first line.
-					errorString = string.Join("\r\n", subErrors);
-				}
-
-				var errorToThrow = string.Format(CultureInfo.InvariantCulture,
-					"Failed to serialize IContentLogKeyValuePair object.\r\n{0}", errorString);
-				// Stops the whole collection; the catch in OnTrySerializeToXElement turns this
-				// into a false result.
-				throw new InvalidOperationException(errorToThrow);
-			}
+				failedCount++;
+				if (failedCount <= MaximumReportedItemErrors)
+				{
+					errorMessages.Add(GetItemErrorMessage(index, subErrors));
+				}
+			}
+			if (failedCount > MaximumReportedItemErrors)
+			{
+				var remainder = string.Format(CultureInfo.InvariantCulture,
+					"Items that also failed but are not listed: {0}.", failedCount - MaximumReportedItemErrors);
+				errorMessages.Add(string.Format(CultureInfo.InvariantCulture, BuildErrorFormat, remainder));
+			}
+			itemErrors = errorMessages.ToArray();
 			return element;
+		}
+
+		/// <summary>
+		/// Error for one failed item; the index counts from zero in the collection's order.
+		/// </summary>
+		private static string GetItemErrorMessage(int index, string[] subErrors)
+		{
+			var errorString = string.Empty;
+			if (subErrors != null && subErrors.Length > 0)
+			{
+				// Item errors are joined with CRLF; with none, the message ends after its
+				// first line.
+				errorString = string.Join("\r\n", subErrors);
+			}
+
+			var itemMessage = string.Format(CultureInfo.InvariantCulture,
+				"Failed to serialize IContentLogKeyValuePair object at index {0}.\r\n{1}", index, errorString);
+			return string.Format(CultureInfo.InvariantCulture, BuildErrorFormat, itemMessage);
 		}
 	}
 }
